Only Excel 97-2003 workbooks can be read. Uploading a ".xlsx" file is refused with a message that only the xls format is valid. Passing an .xlsx path to the path-based readers opens it with the Jet provider, which cannot read that format, so the caller gets an error. Most users now save workbooks as .xlsx. GetTables and GetDataTable should accept both ".xls" and ".xlsx", with or without upper case, and read each with a provider that understands it. The two upload messages should mention both formats. Everything else should behave as it does today for .xls files.

Today every read goes through BuildConnectionString. It always sets the provider to Microsoft.Jet.OLEDB.4.0 with "Excel 8.0;HDR=Yes;IMEX=1". Its own comment says Jet 4.0 reads only the binary .xls format, and that this is why the upload methods reject other extensions. There are three upload entry points: the two GetTables overloads that take a FileUpload and GetDataTable with a FileUpload. Each one lower-cases the posted extension, compares it with ".xls", and on mismatch sets error to "不是有效的xls文件格式!" and returns null. So an .xlsx upload never reaches the disk. The limitation is in two places: the extension check and the fixed provider. Both have to change together.

The path-based GetTables and GetDataTable can already be given an .xlsx path. They still build a Jet connection for it, conn.Open throws inside their try, and the provider's message lands in error. GetTables then returns a table with its Table and Path columns and no rows. GetDataTable returns an empty table. So the work is more than loosening one comparison. The connection string has to follow the file format.

For .xlsx I plan to use the ACE provider, Microsoft.ACE.OLEDB.12.0, with "Excel 12.0 Xml;HDR=Yes;IMEX=1". HDR and IMEX mean the same there as under Jet. The first row still becomes column names and mixed columns still come back as text, so the readers keep their semantics. ACE can also open .xls, so I could move everything to ACE. I don't want to, because that would make every existing .xls reader depend on a provider that may not be installed where the site runs today. Keeping Jet for .xls and anything that is not .xlsx leaves current behaviour untouched. Only the new format needs the extra provider, and the comment will say that ACE must be installed.

The provider choice depends on the path's extension. I'll put it in a small helper that tests whether the path ends with ".xlsx" under an ordinal case-insensitive comparison, with a null check first. I considered Path.GetExtension. In the path-based GetTables and GetDataTable, BuildConnectionString runs before the try block, and GetExtension can throw on odd characters in a path. That would turn what is now an error string into an escaping exception. EndsWith never throws on a non-null string, so callers that pass strange paths today still get their failure reported through error.

The upload side has the same block of code copied three times: the HasFile check, the extension, the GUID name, MapPath, the extension check, CreateDirectory and SaveAs. Changing the check in three copies invites drift. I'll move the block into one private method that returns the saved path. On a validation failure it sets error and returns null. The three public methods then call it and return null when it does, which matches today's early returns.

Exceptions need care. Today an exception from MapPath, CreateDirectory or SaveAs is caught inside each public method, error gets ex.Message, and the method returns its freshly created empty DataTable rather than null. The helper will not catch anything. Its exceptions propagate into the same try blocks in the callers, so the null-versus-empty-table distinction the file header describes stays the same. A null FileUpload still raises inside the try and ends as an empty table with the message in error.

I'll keep the order of operations inside the helper. HasFile comes first, then the extension is read, the GUID name built and MapPath called, and only then the extension check. Moving the check earlier would change which failure wins when MapPath throws for an upload with a bad extension. Keeping the old order means no case reports something different. savepath in the three-argument overload is still assigned only after the helper returns a path, so on the early returns the caller's value is left alone, as its comment says.

The allowed-extension test becomes "lower-cased extension is .xls or .xlsx". The saved file keeps the uploaded extension as typed, because the name is the GUID in "N" format plus fileExtension. So "Report.XLSX" is saved as something like 32 hex digits followed by ".XLSX". That is why the provider test has to ignore case. Otherwise an upper-case upload would pass validation and then be opened with Jet.

The messages need updating because they now mislead. "请上传xls文件!" becomes "请上传xls或xlsx文件!" and "不是有效的xls文件格式!" becomes "不是有效的xls或xlsx文件格式!". A caller comparing these strings literally would notice, which is why the task asks for it explicitly. The messages still come in the same situations.

A few comments become false and have to be fixed. The file header says the readers use Jet and that uploads must be ".xls". BuildConnectionString's comment ties the extension rule to Jet. In GetTables(string), the notes on quoted names and the trailing '$' attribute that behaviour to Jet alone, while ACE reports sheet names the same way. The quoted-name comment also gets a neutral example name. The sheet-name handling and the "[name$]" query in GetDataTable do not change, since both providers use the same naming, so names from GetTables still feed GetDataTable for .xlsx files.

DataTableToXls stays as it is. It writes an HTML table with an ".xls" download name. That has nothing to do with reading, and changing the download name would change what browsers receive.

Two examples. An upload named "sales.xlsx" currently gets error "不是有效的xls文件格式!" and a null result, and nothing is saved. Afterwards it is saved as the GUID plus ".xlsx" under the xls folder. The connection uses ACE with Excel 12.0 Xml, and GetTables returns a row per worksheet, for example Table "Sheet1" with Path set to the saved file. A call to GetDataTable(path, "Sheet1", ref error) on that path now reads the rows, where before error held a provider failure and the table was empty. An upload named "old.xls" goes through exactly the same Jet connection string as before. An upload "notes.csv" still returns null, now with the message that names both formats.

Tests should cover these. Uploads with .xls, .XLS, .xlsx and .XLSX are all accepted and routed to Jet, Jet, ACE and ACE. A .csv upload and an upload with no file return null with the new messages and leave savepath unchanged. BuildConnectionString keeps its old output for .xls paths and for paths without an extension. A failure while saving still yields an empty, non-null table with the message in error.

@@ -1,7 +1,8 @@
 /*
- * Reads uploaded Excel 97-2003 workbooks through the Jet OLE DB provider, and writes a DataTable
- * back to the browser as an HTML table that the client opens as a spreadsheet. The upload
- * overloads check that a file is present and has an ".xls" extension. They save it under a
+ * Reads uploaded Excel workbooks through OLE DB, and writes a DataTable back to the browser as an
+ * HTML table that the client opens as a spreadsheet. Excel 97-2003 ".xls" files are read with the
+ * Jet provider and Excel 2007 ".xlsx" files with the ACE provider. The upload overloads check that
+ * a file is present and has one of those two extensions. They save it under a
  * GUID-based name in an "xls" folder mapped from the current request, then hand that path to the
  * path-based readers. GetTables lists sheet names together with the file path, and GetDataTable
  * loads every row of one sheet. Failures are reported through the ref error string rather than
@@ -36,14 +37,67 @@
         private static string BuildConnectionString(string xlsFile)
         {
             OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
-            // Jet 4.0 reads only the binary .xls format, which is why the upload methods reject
-            // other extensions.
-            builder.Provider = "Microsoft.Jet.OLEDB.4.0";
-            builder.DataSource = xlsFile;
-            // HDR=Yes takes the first sheet row as column names, and IMEX=1 makes Jet read
-            // mixed-type columns as text.
-            builder["Extended Properties"] = "Excel 8.0;HDR=Yes;IMEX=1";
+            // HDR=Yes takes the first sheet row as column names, and IMEX=1 makes the provider
+            // read mixed-type columns as text.
+            if (IsXlsxFile(xlsFile))
+            {
+                // Jet 4.0 cannot open the Excel 2007 format, so .xlsx workbooks go through the
+                // ACE provider, which must be installed on the server.
+                builder.Provider = "Microsoft.ACE.OLEDB.12.0";
+                builder.DataSource = xlsFile;
+                builder["Extended Properties"] = "Excel 12.0 Xml;HDR=Yes;IMEX=1";
+            }
+            else
+            {
+                // Jet 4.0 reads the binary .xls format; paths with any other extension keep
+                // using it as before.
+                builder.Provider = "Microsoft.Jet.OLEDB.4.0";
+                builder.DataSource = xlsFile;
+                builder["Extended Properties"] = "Excel 8.0;HDR=Yes;IMEX=1";
+            }
             return builder.ConnectionString;
+        }
+
+        // Uploads keep their extension as typed, so ".XLSX" must also be recognised. EndsWith is
+        // used instead of Path.GetExtension so that odd paths never throw here, outside the
+        // readers' try blocks.
+        private static bool IsXlsxFile(string xlsFile)
+        {
+            return xlsFile != null && xlsFile.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Saves the uploaded workbook under a unique name in the "xls" folder and returns its
+        // path. Validation failures set error and return null; failures while saving are thrown
+        // to the caller, which reports them through error.
+        private static string SaveUpload(FileUpload fileUpload, ref string error)
+        {
+            if (!fileUpload.HasFile)
+            {
+                error = "请上传xls或xlsx文件!";
+                return null;
+            }
+            //获取文件后缀
+            string fileExtension = Path.GetExtension(fileUpload.PostedFile.FileName);
+            // The "N" format gives 32 hex digits without hyphens, so two uploads of the same
+            // file name never overwrite each other, and the original extension is kept.
+            string fileName = Guid.NewGuid().ToString("N") + fileExtension;
+
+            // Each upload gets a unique file name and the file is stored in an "xls" folder
+            // resolved against the current request path.
+            string xlsFile = HttpContext.Current.Server.MapPath("xls\\") + fileName;
+            // The comparison is case-insensitive, so ".XLS" and ".XLSX" pass; nothing has been
+            // written to disk yet when this check fails.
+            string extension = fileExtension.ToLower();
+            if (extension != ".xls" && extension != ".xlsx")
+            {
+                error = "不是有效的xls或xlsx文件格式!";
+                return null;
+            }
+            //创建目录
+            CreateDirectory(HttpContext.Current.Server.MapPath("xls\\"));
+            //保存到指定位置
+            fileUpload.PostedFile.SaveAs(xlsFile);
+            return xlsFile;
         }
 
         /// <summary>
@@ -56,32 +110,9 @@
             DataTable xlsTable = new DataTable();
             try
             {
-
-                if (!fileUpload.HasFile)
-                {
-                    error = "请上传xls文件!";
+                string xlsFile = SaveUpload(fileUpload, ref error);
+                if (xlsFile == null)
                     return null;
-                }
-                //获取文件后缀
-                string fileExtension = Path.GetExtension(fileUpload.PostedFile.FileName);
-                // The "N" format gives 32 hex digits without hyphens, so two uploads of the same
-                // file name never overwrite each other, and the original extension is kept.
-                string fileName = Guid.NewGuid().ToString("N") + fileExtension;
-
-                // Each upload gets a unique file name and the file is stored in an "xls" folder
-                // resolved against the current request path.
-                string xlsFile = HttpContext.Current.Server.MapPath("xls\\") + fileName;
-                // The comparison is case-insensitive, so ".XLS" passes; nothing has been written
-                // to disk yet when this check fails.
-                if (fileExtension.ToLower() != ".xls")
-                {
-                    error = "不是有效的xls文件格式!";
-                    return null;
-                }
-                //创建目录
-                CreateDirectory(HttpContext.Current.Server.MapPath("xls\\"));
-                //保存到指定位置
-                fileUpload.PostedFile.SaveAs(xlsFile);
                 // The path-based overload catches its own exceptions, so read errors arrive in
                 // error while a table with its Table and Path columns still comes back.
                 xlsTable = GetTables(xlsFile, ref error);
@@ -102,26 +133,9 @@
             DataTable xlsTable = new DataTable();
             try
             {
-
-                if (!fileUpload.HasFile)
-                {
-                    error = "请上传xls文件!";
+                string xlsFile = SaveUpload(fileUpload, ref error);
+                if (xlsFile == null)
                     return null;
-                }
-                //获取文件后缀
-                string fileExtension = Path.GetExtension(fileUpload.PostedFile.FileName);
-                string fileName = Guid.NewGuid().ToString("N") + fileExtension;
-
-                string xlsFile = HttpContext.Current.Server.MapPath("xls\\") + fileName;
-                if (fileExtension.ToLower() != ".xls")
-                {
-                    error = "不是有效的xls文件格式!";
-                    return null;
-                }
-                //创建目录
-                CreateDirectory(HttpContext.Current.Server.MapPath("xls\\"));
-                //保存到指定位置
-                fileUpload.PostedFile.SaveAs(xlsFile);
                 // savepath is set only after the save succeeds; on the early returns the caller's
                 // value is left unchanged.
                 savepath = xlsFile;
@@ -156,12 +170,12 @@
                 {
                     DataRow dr = xlsTable.NewRow();
                     string table = dtExcelSchema.Rows[i][2].ToString().Trim();
-                    // Jet quotes names containing spaces and doubles embedded quotes, so 'Bob''s
-                    // Data$' becomes Bob's Data$. The Length > 1 test keeps a lone "'" from
+                    // Jet and ACE quote names containing spaces and double embedded quotes, so
+                    // 'Q1''s Data$' becomes Q1's Data$. The Length > 1 test keeps a lone "'" from
                     // reaching Substring with a negative length.
                     if (table.Length > 1 && table.StartsWith("'") && table.EndsWith("'"))
                         table = table.Substring(1, table.Length - 2).Replace("''", "'");
-                    // Jet lists each worksheet name with a trailing '$', which is cut off here so
+                    // Both providers list each worksheet name with a trailing '$', which is cut off here so
                     // callers get the bare sheet name back. Names without a trailing '$' are
                     // named ranges and are skipped.
                     if (!table.EndsWith("$"))
@@ -189,25 +203,9 @@
             DataTable dt = new DataTable();
             try
             {
-                if (!fileUpload.HasFile)
-                {
-                    error = "请上传xls文件!";
+                string xlsFile = SaveUpload(fileUpload, ref error);
+                if (xlsFile == null)
                     return null;
-                }
-                //获取文件后缀
-                string fileExtension = Path.GetExtension(fileUpload.PostedFile.FileName);
-                string fileName = Guid.NewGuid().ToString("N") + fileExtension;
-
-                string xlsFile = HttpContext.Current.Server.MapPath("xls\\") + fileName;
-                if (fileExtension.ToLower() != ".xls")
-                {
-                    error = "不是有效的xls文件格式!";
-                    return null;
-                }
-                //创建目录
-                CreateDirectory(HttpContext.Current.Server.MapPath("xls\\"));
-                //保存到指定位置
-                fileUpload.PostedFile.SaveAs(xlsFile);
                 dt = GetDataTable(xlsFile, Sheet, ref error);
             }
             catch (Exception ex)
